A page button that is already on screen does not fully follow its model. When the background or selection colour changes, the displayed background keeps its old colour until the selection changes or the view is rebound. A page image that arrives after binding does not appear, and the layout keeps its stretching filler row. The same holds for the button size and for the image and text configuration. Every settable value on the page model should reach a bound view as soon as it really changes, together with the displayed values that depend on it, and without needless notifications.

The opening comment of the class promises that each settable property raises PropertyChanged only on a real change. That is not true today. Height, Width, PageImage, ImageConfig and TextConfig are plain auto-properties, so assigning them raises nothing at all. The comment above PageImage even admits it: the image has no change notification, and what depends on it reflects whatever was set before binding. So the promise and the code disagree, and I want the code to catch up with the promise.

The second half of the problem sits in the derived values. ActiveBackColor returns SelectedBorderColor when IsSelected is true and BackColor otherwise. The setters of those two colours announce only their own names. The comment on ActiveBackColor says that a later colour change reaches the view on the next selection change or rebind, which is an accurate description of a stale display.

This matters because the vertical order view reads ActiveBackColor, Height and Width from the model, and it can also write ImageConfig and TextConfig back. The main view model sets SelectedBorderColor from the palette and BackColor from the product page after the model exists. If those assignments happen before binding, nobody notices the gap. If they happen on a live button, it probably goes on showing the old colour.

Take an unselected page whose BackColor goes from "Silver" to "Red" while it is bound. Under the present lines the setter stores "Red" and raises BackColor only. ActiveBackColor would now return "Red" if anyone asked, but nobody is told to ask, so a view bound to it still paints "Silver". Under the new lines the same assignment raises BackColor and then ActiveBackColor, and the view reads "Red" at once.

I do not want to raise ActiveBackColor from both colour setters unconditionally. Only one of the two colours is in use at any moment, and the rule of this model is to announce real changes. So SelectedBorderColor re-announces ActiveBackColor only when IsSelected is true, and BackColor only when it is false. A new palette colour on an unselected page then raises SelectedBorderColor alone, because the displayed background has not moved.

Skipping the notification in the inactive case is safe. When the selection later flips, ActiveBackColor is announced again, as its comment already says for a change of IsSelected, and the getter computes the value fresh from the stored colour. Nothing is cached, so a colour set while inactive cannot be lost.

The image has the same shape with two dependents. HasPageImage is a null test on PageImage, and BottomFillerRowHeight is zero with an image and a star row without one. Suppose a bound button starts with PageImage null and an image is assigned later. Today no event is raised, so a bound view keeps HasPageImage at false and the row at GridLength.Star. With the new setter PageImage, HasPageImage and BottomFillerRowHeight are raised in that order, and they read as the image, true and a zero height.

Replacing one image with another is a different case. The picture changes, but HasPageImage stays true and the filler row stays at zero. I therefore remember whether an image was present before the assignment and compare afterwards. Only when presence flips are the two dependents announced. Clearing the image counts as a flip too, so the filler row returns to a star row. This also saves a pointless layout pass when pictures are merely swapped.

Height and Width have no dependents, so they only need the usual pattern: compare, store, notify. Their default of -1, which leaves the size to the layout, has to survive the move to backing fields. An unconfigured button must still report -1 for both, and assigning -1 again must raise nothing. I keep the remark about the meaning of -1 next to the fields that now hold it.

ImageConfig and TextConfig get the same treatment. Since the view can assign them, the equality guard does more than save work here: a write of the value the model already holds ends in the setter and cannot bounce between view and model. Both are still null until someone sets them. One limit remains, assuming these are ordinary reference types: changing a setting inside the same configuration object is not a new value and raises nothing. Only assigning another object does.

I considered a single refresh method that announces everything and is called once the setup is finished. It would need every caller to remember it, and it would fire for values that did not change. I also considered having the view listen to BackColor, SelectedBorderColor and IsSelected and pick the colour itself, but then the rule in ActiveBackColor would live in two places. Letting each setter know its own dependents keeps the rule beside the data.

For callers the surface stays the same: property names, types, defaults and accessors are as before, and a getter returns what it returns today. What they can notice is additional PropertyChanged events from the five former auto-properties and from the two colour setters. One thing still has to be checked: if an image is loaded and assigned on a background thread, the event is now raised on that thread, where previously the assignment was silent.

The comments have to move with the behaviour. The text on ActiveBackColor and on PageImage describes the staleness as a known limit, and both would be false afterwards. The opening comment becomes true at last, and I extend it to say that derived values are re-announced too and that size and image settings belong to the model's state.

A test should record the raised property names in order. For the colours it should cover both setters with the page selected and unselected, four cases, with ActiveBackColor expected in exactly two of them. For the image it should cover null to image, image to another image, image to null, and the same image again, which must raise nothing. For Height, Width and the two configurations, one real change and one repeated assignment each are enough, plus the -1 defaults.

@@ -1,8 +1,9 @@
 /*
  * Holds the bindable state of one product page button: the wrapped page, its touch command and its
- * border, text and colour settings. Each settable property raises PropertyChanged only on a real
- * change. ActiveBackColor derives the displayed background from the selection state. A page image
- * switches the layout between an image row and a stretching filler row.
+ * border, text, colour, size and image settings. Each settable property raises PropertyChanged only
+ * on a real change and re-announces the derived values that the change affects. ActiveBackColor
+ * derives the displayed background from the selection state. A page image switches the layout
+ * between an image row and a stretching filler row.
  */
 using System.Windows.Input;
 using Brimera.Objects;
@@ -24,6 +25,12 @@
     private string _Margin = "4";
     private int _FontSize = 16;
     private EUIFontAttributes _FontAttributes = EUIFontAttributes.Bold;
+    // Size of the page button; -1 leaves the size to the layout.
+    private int _Height = -1;
+    private int _Width = -1;
+    private ImageSource _PageImage;
+    private UIImageConfig _ImageConfig;
+    private UITextConfig _TextConfig;
     /// <summary>
     /// The selected colour starts as transparent in ARGB hex form. An unconfigured selected page
     /// therefore shows a transparent background through ActiveBackColor.
@@ -91,12 +98,14 @@
             if (_SelectedBorderColor == value) return;
             _SelectedBorderColor = value;
             NotifyPropertyChanged(nameof(SelectedBorderColor));
+            // Only a selected page shows this colour as its background.
+            if (IsSelected) NotifyPropertyChanged(nameof(ActiveBackColor));
         }
     }
     /// <summary>
     /// The selected page reuses SelectedBorderColor as its background. This value is re-announced
-    /// only when IsSelected changes, so a later change to BackColor or SelectedBorderColor reaches
-    /// the view on the next selection change or rebind.
+    /// when IsSelected changes and when the colour currently in use changes. A change to the other
+    /// colour stays silent here, because it does not alter the displayed background.
     /// </summary>
     public string ActiveBackColor => IsSelected ? SelectedBorderColor : BackColor;
     private string _Name = string.Empty;
@@ -119,6 +128,8 @@
             if (_BackColor == value) return;
             _BackColor = value;
             NotifyPropertyChanged(nameof(BackColor));
+            // A selected page shows SelectedBorderColor instead, so its background is unaffected.
+            if (!IsSelected) NotifyPropertyChanged(nameof(ActiveBackColor));
         }
     }
     private string _TextColor = "Black";
@@ -186,15 +197,46 @@
         }
     }
 
-    // Size of the page button; -1 leaves the size to the layout.
-    public int Height { get; set; } = -1;
-    public int Width { get; set; } = -1;
-
-    /// <summary>
-    /// PageImage has no change notification, so HasPageImage and the filler row height reflect
-    /// whatever image was set before binding.
-    /// </summary>
-    public ImageSource PageImage { get; set; }
+    public int Height
+    {
+        get => _Height;
+        set
+        {
+            if (_Height == value) return;
+            _Height = value;
+            NotifyPropertyChanged(nameof(Height));
+        }
+    }
+    public int Width
+    {
+        get => _Width;
+        set
+        {
+            if (_Width == value) return;
+            _Width = value;
+            NotifyPropertyChanged(nameof(Width));
+        }
+    }
+
+    /// <summary>
+    /// The image may be set, replaced or cleared while the page is bound. HasPageImage and the
+    /// filler row height are re-announced only when an image appears or disappears.
+    /// </summary>
+    public ImageSource PageImage
+    {
+        get => _PageImage;
+        set
+        {
+            if (_PageImage == value) return;
+            bool hadPageImage = HasPageImage;
+            _PageImage = value;
+            NotifyPropertyChanged(nameof(PageImage));
+            // Swapping one image for another leaves the row layout as it is.
+            if (hadPageImage == HasPageImage) return;
+            NotifyPropertyChanged(nameof(HasPageImage));
+            NotifyPropertyChanged(nameof(BottomFillerRowHeight));
+        }
+    }
     public bool HasPageImage => PageImage is not null;
     /// <summary>
     /// Without an image, the filler row takes the remaining space as a star row. With an image it
@@ -202,8 +244,26 @@
     /// </summary>
     public GridLength BottomFillerRowHeight => HasPageImage ? new GridLength(0) : GridLength.Star;
 
-    public UIImageConfig ImageConfig { get; set; }
-    public UITextConfig TextConfig { get; set; }
+    public UIImageConfig ImageConfig
+    {
+        get => _ImageConfig;
+        set
+        {
+            if (_ImageConfig == value) return;
+            _ImageConfig = value;
+            NotifyPropertyChanged(nameof(ImageConfig));
+        }
+    }
+    public UITextConfig TextConfig
+    {
+        get => _TextConfig;
+        set
+        {
+            if (_TextConfig == value) return;
+            _TextConfig = value;
+            NotifyPropertyChanged(nameof(TextConfig));
+        }
+    }
 
     public void RefreshStockProperties()
     {
